The category management page for slides and links shows each category with its own entry count, but gives no overall picture. The admin can't see at a glance how many categories there are or how many entries they hold together. An empty list shows nothing to say it is empty. Deleting a category silently removes every slide or link under it, and the confirmation only says the operation is done. The page should state totals above the grid and say plainly when there are no categories. After a delete, the message should say how many entries went with the category.

Today `Page_Load` sets the title text in `str`. Once the `aid` cookie is present, it binds `MyDataGrid` to the `Jalretec_adtype` rows whose `isdelete` equals the `type` query value. Each row's count comes from `getcount`, which the row template probably calls with the row id and the type. That method asks `PageCountBLL.getCount` for rows in `Jalretec_ads` when the type is "1", and in `Jalretec_friendlink` otherwise, always with `adtype=` plus the parsed id. The `lblinfo` label is declared but this code never writes to it. Nothing states the totals. An empty page is just an empty grid.

The delete path is the sharper gap. `MyDataGrid_DeleteCommand` removes the category and then calls `deleteByTid` on ads or friend links. The admin sees only "操作完成！" and has no idea whether that wiped out zero entries or dozens. The number is cheap to know, because the same count query the grid already uses answers it. It only has to be taken before the entries are gone.

I want the counting in one place that returns a number, not a string. I plan a private `countEntries(int tid, string type)` holding the existing ads/friend-link branch. `getcount` keeps its public signature, because the markup probably binds to it by name. It keeps its `TryParse` of the id, so a non-numeric id still counts under 0, and it becomes `countEntries(tid, type).ToString()`.

I wrap the `getCount` result in `Convert.ToInt32`. That works whatever integral type the BLL returns, which is probably `int`. For an int the string `getcount` produces is unchanged.

For the totals I read `MyDataGrid.DataKeys` right after `DataBind()`. The delete handler already trusts `DataKeys` to hold the category ids, so the grid's key field is set. The keys are filled only by the bind, which is why the call sits directly after it.

I considered summing inside `MyDataGrid_ItemDataBound` instead. There `e.Item.DataItem` has a shape this code never touches, and I'd rather not guess at it. The `DataKeys` loop also keeps the summary apart from the row colouring the handler already does.

The new `showSummary(string type)` works as follows. With zero keys it writes "暂无" + kind + "分类" and stops. Otherwise it parses each key the same lenient way `getcount` does, adds up `countEntries`, and writes "共 N 个…分类，M 条记录". A small `kindName` helper returns "幻灯" for "1" and "链接" otherwise. That mirrors the title logic and the `getcount` branch, so the summary and the alert always use the same word the page does.

Some examples. With `type=1` and two slide categories holding 4 and 0 ads, the label is empty today. It will read "共 2 个幻灯分类，4 条记录". With `type=2` and no link categories the page shows a bare grid today. It will show "暂无链接分类".

Deleting the slide category that holds 4 ads currently alerts "操作完成！". The new handler takes `removed = countEntries(id, type)` before `Delete` and `deleteByTid` run. It then alerts "操作完成！已删除该幻灯分类及其下 4 条记录。", followed by the same encoded redirect to `Request.Url.AbsoluteUri`. If the count were taken after `deleteByTid` it would always be 0, so the order matters. The leading "操作完成！" stays so the message still starts the same way.

There are a few edge cases. Without the cookie, nothing binds and `lblinfo` is left alone, as before. On the delete postback, `Page_Load` binds and writes the summary before the handler runs. The redirect then reloads the page, so the visible summary is the fresh one. If the grid pages, `DataKeys` holds only the current page, so the totals describe what the grid shows. The summary repeats one count query per category on top of the grid's own calls. For the small category lists this page manages that is acceptable, and it keeps the numbers consistent with what each row displays.

Tests should check several things. A slide page with known ads should show the category and entry totals. A type with no categories should show the empty message. The delete alert should report the count that existed just before deletion. The existing checks on the `type=1` and `type=2` pages only look for text they already contain or lack, so the extra label text should not disturb them.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Lists slide categories (type=1) or link categories, each shown with how many entries it
-    /// holds.
+    /// holds, under a line in lblinfo totalling the categories and their entries.
     /// </summary>
     public class admin_otherTypeList : System.Web.UI.Page
     {
@@ -46,8 +46,40 @@
                 // stores. A missing or non-numeric type makes int.Parse throw.
                 MyDataGrid.DataSource= new JALRETEC.BLL.Jalretec_adtype().GetList("isdelete=" + type);
                 MyDataGrid.DataBind();
+                // Only now are the DataKeys filled, so the summary has to follow the bind.
+                showSummary(Request.QueryString["type"]);
             }
             
+        }
+
+        /// <summary>
+        /// Fills lblinfo with the number of categories in the grid and the entries they hold
+        /// together, or with an empty-list message when there are none.
+        /// </summary>
+        private void showSummary(string type)
+        {
+            int categories = MyDataGrid.DataKeys.Count;
+            if (categories == 0)
+            {
+                lblinfo.Text = "暂无" + kindName(type) + "分类";
+                return;
+            }
+            int entries = 0;
+            foreach (object key in MyDataGrid.DataKeys)
+            {
+                int tid;
+                int.TryParse(key.ToString(), out tid);
+                entries += countEntries(tid, type);
+            }
+            lblinfo.Text = "共 " + categories + " 个" + kindName(type) + "分类，" + entries + " 条记录";
+        }
+
+        /// <summary>
+        /// Slide categories for type 1, link categories otherwise, as the rest of the page decides.
+        /// </summary>
+        private string kindName(string type)
+        {
+            return type == "1" ? "幻灯" : "链接";
         }
 
         protected void MyDataGrid_ItemDataBound(object sender, DataGridItemEventArgs e)
@@ -68,23 +100,33 @@
         {
             int tid;
             int.TryParse(id, out tid);
+            return countEntries(tid, type).ToString();
+        }
+
+        /// <summary>
+        /// Entries held by one category: ads for slide categories, friend links otherwise.
+        /// </summary>
+        private int countEntries(int tid, string type)
+        {
             if (type == "1")
             {
-                return JALRETEC.BLL.PageCountBLL.getCount("Jalretec_ads", "adtype=" + tid).ToString();
+                return Convert.ToInt32(JALRETEC.BLL.PageCountBLL.getCount("Jalretec_ads", "adtype=" + tid));
             }
             else
             {
-                return JALRETEC.BLL.PageCountBLL.getCount("Jalretec_friendlink", "adtype=" + tid).ToString();
+                return Convert.ToInt32(JALRETEC.BLL.PageCountBLL.getCount("Jalretec_friendlink", "adtype=" + tid));
             }
         }
 
         /// <summary>
         /// Deleting a category also deletes every entry under it, from the ads table or the
-        /// friend-link table according to type.
+        /// friend-link table according to type. The confirmation says how many entries went with
+        /// it, counted just before the delete.
         /// </summary>
         protected void MyDataGrid_DeleteCommand(object source, DataGridCommandEventArgs e)
         {
             int id = int.Parse(this.MyDataGrid.DataKeys[e.Item.ItemIndex].ToString());
+            int removed = countEntries(id, Request.QueryString["type"]);
             new JALRETEC.BLL.Jalretec_adtype().Delete(id);
             if (Request.QueryString["type"] == "1")
             {
@@ -94,7 +136,7 @@
             {
                 new JALRETEC.BLL.Jalretec_friendlink().deleteByTid(id);
             }
-            Response.Write("<script>alert('操作完成！');location.href='" + HttpUtility.JavaScriptStringEncode(Request.Url.AbsoluteUri) + "'</script>");
+            Response.Write("<script>alert('操作完成！已删除该" + kindName(Request.QueryString["type"]) + "分类及其下 " + removed + " 条记录。');location.href='" + HttpUtility.JavaScriptStringEncode(Request.Url.AbsoluteUri) + "'</script>");
         }
     }
 }
